Version strings that contain letters are ranked wrongly. A pre-release such as "2.0-beta" is read as if its last letter were a revision letter, so it can rank above the finished "2.0", and there is no proper order between "2.0-beta2", "2.0-beta10" and "2.0-rc1". Single revision letters only work up to "i"; "1.2j" does not rank after "1.2i".

A hyphen followed by a letter should mark a pre-release that ranks below the same version without it, with pre-releases ordered sensibly among themselves, ignoring case. Revision letters should count all the way to "z". Purely numeric versions must compare as they do now.

The parser knows only one meaning for a letter in a version string. It looks at the last character, and if that is a letter from a to z it cuts it off and appends it again as an extra dotted number. That suits "1.2b", which becomes 1.2.2, but it is applied to any string that happens to end in a letter, including one that ends in a word.

Take "2.0-beta" under the present code. The final 'a' is cut, leaving "2.0-bet", and then ".1" is appended, so the text to be split is "2.0-bet.1". The middle piece "0-bet" goes through SafeToInt, which probably gives zero for text it cannot read. The numbers are then 2, 0 and 1, and against a plain "2.0" the extra 1 makes the beta the newer of the two. That is the opposite of what the string means.

A tag that ends in a digit fails differently. "2.0-rc1" has no trailing letter, so the piece "0-rc1" goes straight to SafeToInt and probably ends up as zero as well. The candidate and the finished version then compare as equal. This matters for the update notices: the program compares the last version a user dismissed with the latest one using ComapareTo and a test for zero or more, so a dismissed "2.0-rc1" would probably count as covering "2.0" too.

The second fault sits in the letter arithmetic. The code computes a character by offsetting from '1', which works for 'a' to 'i' because the results are the digits '1' to '9'. For 'j' the offset is nine, and nine past '1' is ':', so "1.2j" turns into "1.2.:". That last piece is no number, so "1.2j" probably ranks level with "1.2" and below "1.2a". The existing comment even admits that letters past 'i' leave the digits.

I want to treat these as one problem, namely what letters in a version mean, and separate the two meanings at the start of parsing. A hyphen directly followed by a letter opens a pre-release tag; everything from that hyphen on is taken out of the text before the trailing letter is examined. What remains is handled as a numeric version with an optional revision letter. This keeps "1.2b" at 1.2.2 and also allows "1.2b-rc1", which is the first candidate of revision b.

Requiring a letter after the hyphen is deliberate. Something like "1.2-3" may well be a packaging revision, which would rank above "1.2" and not below it, and nothing here tells me which reading is right. Such a string finds no tag and continues through the same numeric path as before. The one spelling that does change meaning is a hyphen before a single letter: "1.2-a" becomes a pre-release tagged "a" where today its letter turns into a revision number. That follows from the rule and is the more natural reading.

The tag needs some structure, because comparing it as plain text puts "beta10" before "beta2". I break it into runs of ASCII letters and runs of digits with a regular expression, and anything else merely separates. So "beta2", "beta.2" and "beta-2" all yield "beta" and "2" and are equal for comparison. The expression classes live in the standard library, so the only cost is an extra using directive, and it replaces a character loop that would be longer and easier to get wrong.

An alternative that the current approach suggests is to fold the tag into the number list, say by mapping alpha, beta and rc to negative values. I reject it because the trailing checks only ask whether an extra number is greater than zero, so a negative entry would be ignored, and a fixed table of words would leave every other word undefined. A separate list of parts, consulted only when the numbers tie, leaves the numeric comparison alone.

The ordering rules are then short. If one side has no tag it is the finished version and ranks higher; comparing the two part counts in reverse order expresses that and also returns zero when neither side has one. If both have tags, the parts are compared left to right. Words compare ordinally without regard to case, which puts alpha before beta before rc. A number ranks below a word in the same position, and when one tag runs out first, the shorter one is lower, so "beta" comes before "beta2".

For digit runs I compare the text and do not convert it. With leading zeros trimmed, the longer run is the larger number, and runs of equal length can be compared character by character. That way a long timestamp in a nightly tag cannot exceed the range of an int. "2.0-beta2" against "2.0-beta10" ties on "beta", then finds lengths 1 and 2 and returns -1. The text comparison may return any signed value, so I pass it through Math.Sign to keep the documented results of -1, 0 and 1.

Running the earlier examples through the new rules: "2.0-beta" has its tag at index 3, so the numbers come from "2.0" and the parts hold only "beta". Against "2.0" the numbers tie, the counts are 1 and 0, and the result is -1. "1.2j" gives a letter number of 10, stored directly after the dotted numbers, so it lands at 1.2.10, above "1.2i" at 1.2.9. For 'a' to 'i' the value is the same 1 to 9 as the digit the character stood for.

Storing the letter number directly rather than gluing it to the text also removes the round trip through a character and SafeToInt, which is where the limit of nine comes from. The dot counter next to it is computed and never used there, so it goes away together with that arithmetic. Zero serves as the sign that there is no letter, which is safe because 'a' already counts as 1.

IsEqual inherits the new behaviour through ComapareTo, so "1.2-rc1" and "1.2" are no longer equal, while "1.2" and "1.2.0" still are. Its comment speaks only of numeric comparison and has to mention the tag. The class summary, the constructor parameter and the comparison summary should also state what the suffixes mean, since someone choosing a version string for a release needs to know it. The words compare alphabetically, so a tag such as "dev" falls after "beta"; I accept that rather than guess at a list of names.

Tests should pin the chain 2.0-alpha, 2.0-beta, 2.0-beta2, 2.0-beta10, 2.0-rc1, 2.0, 2.0.1-beta in strictly rising order, checked in both directions so that the sign is covered. Beyond that I want "2.0-BETA2" equal to "2.0-beta.2", "1.2z" above "1.2j" above "1.2i", "1.2b" equal to "1.2.2", and "1.2b-rc1" between "1.2a" and "1.2b". A tag holding a digit run too long for an int deserves its own case, as does the unchanged equality of "1.2" and "1.2.0".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Tools;
 
 namespace ExchangeHub.AppUpdate
@@ -7,6 +8,9 @@
 
     /// <summary>
     /// Provides version checking and comparison methods.
+    /// A version is a list of dotted numbers, optionally followed by a single revision letter
+    /// ('1.2b' is newer than '1.2') and by a pre-release tag, which is a hyphen and a word
+    /// ('1.2-beta2' is older than '1.2').
     /// </summary>
 public class VersionInfo
 {
@@ -18,8 +22,11 @@
     private string _version;
     private List<int> _versionNumbers = new List<int>();
 
+    // Words and numbers of the pre-release tag, in order; empty for a finished version.
+    private List<string> _preReleaseParts = new List<string>();
+
     /// <param name="version">
-    /// version number [ ex: '1.2.34' ]
+    /// version number [ ex: '1.2.34', '1.2.34b' or '1.2.34-beta2' ]
     /// </param>
     public VersionInfo(string version) 
     {
@@ -43,7 +50,9 @@
     }
 
     /// <summary>
-    /// Compares a this VersionInfo instance against another.
+    /// Compares a this VersionInfo instance against another. The numbers decide first; when they
+    /// are the same, a pre-release is less than the finished version, and two pre-releases are
+    /// ordered by their tags, ignoring case.
     /// </summary>
     /// <param name="v">Another VersionInfo instance for comparison.</param>
     /// <returns>Returns either -1, 0, or 1 if this object is less than, equal to, or greater than the
@@ -79,8 +88,8 @@
             if (v._versionNumbers[i] > 0)
                 return -1;
 
-        // all tests passed, return zero
-        return 0; 
+        // the numbers are the same, so only the pre-release tags can make a difference
+        return this.comparePreRelease(v);
     } 
 
     /// <summary>
@@ -92,8 +101,8 @@
     /// <returns>Returns true if this object is equal to the other, false otherwise.</returns>
     public static bool IsEqual(VersionInfo first, VersionInfo second)
     {
-        // Equality is based on numeric comparison, not text, so "1.2" and "1.2.0" count as equal
-        // here.
+        // Equality is based on the parsed values, not text, so "1.2" and "1.2.0" count as equal
+        // here, as do "1.2-beta2" and "1.2-BETA.2". "1.2-beta2" and "1.2" are not equal.
         return first.ComapareTo(second) == 0;
     }
 
@@ -124,6 +133,20 @@
 
     private void parseVersion(string version) 
     {
+        // Only a hyphen directly followed by a letter opens a pre-release tag, so "1.2-3" has none.
+        // The tag is taken off first, otherwise its last letter would pass for a revision letter.
+        Match tag = Regex.Match(version, "-[a-zA-Z]");
+        if (tag.Success)
+        {
+            // Punctuation only separates, so "beta2", "beta.2" and "beta-2" give the same parts.
+            foreach (Match part in Regex.Matches(version.Substring(tag.Index), "[a-zA-Z]+|[0-9]+"))
+                _preReleaseParts.Add(part.Value);
+
+            version = version.Substring(0, tag.Index);
+        }
+
+        // stays zero when there is no revision letter
+        int letterNumber = 0;
         if (version.Length > 0)
         {
             char VersionLastChar = char.ToLower(version[version.Length - 1]);
@@ -132,17 +155,10 @@
                 // The letter is cut off before splitting, so it never reaches the integer
                 // conversion as part of the last segment.
                 version = version.Substring(0, version.Length - 1);
-                int posOfDots = 0;
-                foreach (char c in version)
-                {
-                    if (c == '.')
-                        posOfDots += 1;
-                }
-
-                // A trailing letter becomes one extra number, 'a' as 1, 'b' as 2, so "1.2b" is
-                // parsed as 1.2.2. Letters past 'i' map to characters beyond '9'.
-                char copyChar = (char)(VersionLastChar - 'a' + '1');
-                version = version + "." + copyChar;
+
+                // A trailing letter becomes one extra number, 'a' as 1 up to 'z' as 26, so "1.2b"
+                // is parsed as 1.2.2 and "1.2j" as 1.2.10.
+                letterNumber = VersionLastChar - 'a' + 1;
             }
         }
 
@@ -156,6 +172,64 @@
             int _n = _v.SafeToInt();
             _versionNumbers.Add(_n);
         }
+
+        if (letterNumber > 0)
+            _versionNumbers.Add(letterNumber);
+    }
+
+    /// <summary>
+    /// Compares the pre-release tags of two versions whose numbers are the same.
+    /// </summary>
+    private int comparePreRelease(VersionInfo v)
+    {
+        int count = this._preReleaseParts.Count;
+        int otherCount = v._preReleaseParts.Count;
+
+        // A version without a tag is the finished one and is greater than any of its
+        // pre-releases, hence the reversed comparison.
+        if (count == 0 || otherCount == 0)
+            return otherCount.CompareTo(count);
+
+        int min = Math.Min(count, otherCount);
+        for (int i = 0; i < min; ++i)
+        {
+            int result = comparePreReleasePart(this._preReleaseParts[i], v._preReleaseParts[i]);
+            if (result != 0)
+                return result;
+        }
+
+        // the longer tag is the later one, so "beta" comes before "beta2"
+        return count.CompareTo(otherCount);
+    }
+
+    /// <summary>
+    /// Compares one word or number of a pre-release tag with its counterpart.
+    /// </summary>
+    private static int comparePreReleasePart(string first, string second)
+    {
+        bool firstIsNumber = isDigit(first[0]);
+        bool secondIsNumber = isDigit(second[0]);
+
+        // a number comes before a word
+        if (firstIsNumber != secondIsNumber)
+            return firstIsNumber ? -1 : 1;
+
+        if (firstIsNumber)
+        {
+            // Without leading zeros the longer number is the greater one. Nothing is converted,
+            // so a long build stamp cannot overflow.
+            first = first.TrimStart('0');
+            second = second.TrimStart('0');
+            if (first.Length != second.Length)
+                return first.Length < second.Length ? -1 : 1;
+        }
+
+        return Math.Sign(string.Compare(first, second, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static bool isDigit(char c)
+    {
+        return c >= '0' && c <= '9';
     }
     }
 }
